Registering, deregistering and looking up a collider each check that a table or entry exists and then search for the same key again to fetch it. The repetition hides simple logic and does redundant work on paths that hit detection uses. Make each operation find what it needs once, with results unchanged for every caller, including for unknown types and unknown colliders.

All three generic methods follow the same habit: ask the outer dictionary whether it contains the type, then index it with that type to get the inner table. Deregister and TryGet repeat this one level down, asking the inner table about the collider and then going back to it with the same collider. The existence check already finds the entry, but ContainsKey throws that answer away, so the code has to search again. The cost per call is small, but lookups come from places such as BulletTracer, which passes hit.collider, so this is a path worth keeping lean. The bigger gain is that each method reads as what it does.

TryGetValue fits here because it answers both questions at once and the types stay exactly as they are. I did consider a shared private helper that returns the inner table for a type, but the three methods want different things when the table is missing: Register creates one, Deregister does nothing, and TryGet returns false. A helper would need a creation switch or a null result that each caller tests, which is no shorter than calling TryGetValue directly. In Register I keep the created table in the local variable, so it no longer has to be fetched back right after being added.

Take a TryGet for NetworkedPlayer with a collider that is registered. Today that is four dictionary searches: two by type and two by collider. Afterwards it is two, and the same stored object reaches the type test. If the type has no table, both forms return false after a single search. For Deregister with a known type but an unknown collider, today's code returns before calling Remove; the new code calls Remove, which simply returns false and leaves the table alone, so the inner guard is not needed.

The edge I want to preserve is a null collider in TryGet. When the type has a table, ContainsKey throws ArgumentNullException for a null key, and TryGetValue throws the same exception; when the type has no table, both return false before the collider is looked at. I leave that as it is, since this is a simplification and not a change of contract. The obj = null assignment also stays ahead of the lookups, so the out parameter is still null on every false return. The type test on the stored object is untouched, and so is the rule that the first registration for a collider wins.

Tests should pin outcomes rather than search counts: registering the first object of a type and finding it, registering a second collider under the same type and finding both, and a false result with a null out value for an unknown type and for an unknown collider. Deregistering should make a later lookup fail, and deregistering an unknown collider should leave the other entries findable. No caller has to change, because the signatures stay the same.

@@ -37,10 +37,11 @@
 		}
 
 		Type t = typeof( T );
-		if ( !dict.ContainsKey( t ) ) {
-			dict.Add( t, new Dictionary<Collider, UnityEngine.Object>() );
+		Dictionary<Collider, UnityEngine.Object> registered;
+		if ( !dict.TryGetValue( t, out registered ) ) {
+			registered = new Dictionary<Collider, UnityEngine.Object>();
+			dict.Add( t, registered );
 		}
-		Dictionary<Collider, UnityEngine.Object> registered = dict[t];
 
 		// The first registration for a collider wins. Later ones for the same type are ignored
 		// rather than replacing it.
@@ -57,31 +58,26 @@
 		}
 
 		Type t = typeof( T );
-		if ( !dict.ContainsKey( t ) ) {
-			return;
+		Dictionary<Collider, UnityEngine.Object> registered;
+		if ( dict.TryGetValue( t, out registered ) ) {
+			registered.Remove( col );
 		}
-
-		Dictionary<Collider, UnityEngine.Object> registered = dict[t];
-		if ( !registered.ContainsKey( col ) ) {
-			return;
-		}
-		registered.Remove( col );
 	}
 
 	public bool TryGet<T>( Collider col, out T obj ) where T : UnityEngine.Object{
 		Type t = typeof( T );
 		obj = null;
 
-		if ( !dict.ContainsKey( t ) ) {
+		Dictionary<Collider, UnityEngine.Object> registered;
+		if ( !dict.TryGetValue( t, out registered ) ) {
 			return false;
 		}
 
-		Dictionary<Collider, UnityEngine.Object> registered = dict[t];
-		if ( !registered.ContainsKey( col ) ) {
+		UnityEngine.Object potential;
+		if ( !registered.TryGetValue( col, out potential ) ) {
 			return false;
 		}
 
-		UnityEngine.Object potential = registered[col];
 		// This type test guards the cast. The false path covers a stored object that does not
 		// match the requested type.
 		if ( potential is T ) {
